The accessors for the description, the referenced element and the parent repeat themselves. The description entry is looked up in two places by the same literal name, writing it ends in two copies of the same store, notify and touch steps, and the two reference setters each assign in two separate branches. Anyone changing one copy can easily miss the other, and the stored entry name can drift between reads and writes. Each rule should be stated once. Values read, entries stored, when update handlers run and when the element is touched must all stay exactly as today.

The description is not a plain field. It lives as an IDomainElementProperty in Instance.DomainElementProperties, found by its PropertyName. The getter and the setter each carry the same FirstOrDefault call with the same lambda and the same "Description" text. That text appears again when a new entry is named, when EntityUpdated is called and when the plain-text read asks the element for the value. Nothing ties these copies together, so a slip in one of them compiles and then quietly reads or writes a different entry.

The setter has a second kind of repetition. When there is no entry it creates one, links it, sets ValueAsRtf, calls EntityUpdated and touches the element. When there is an entry with a different value it performs the last three of those steps again. The only real difference between the branches is whether an entry has to be created first, but a reader must compare both blocks to find that out.

The setters for ReferencedElement and Parent share a smaller version of this. Each has a block for a null value that assigns null and returns, followed by a comparison and another assignment. In both cases the outcome is one assignment under one condition: assign when the incoming value is null, when nothing is currently set, or when the current one does not equal the new one.

I want the entry lookup in one private method, FindDescriptionProperty, and the entry name in one private constant, DescriptionPropertyName. A constant suits this better than nameof on the property, because the text identifies saved entries. With nameof, renaming the C# member would silently change which stored entry is found. The comment on the constant says that the text has to stay, since that is the one thing a later reader could get wrong.

For the description setter I turn the flow around: leave early if an entry exists and already holds the value, create the entry if it is missing, then store, notify and touch once. I considered having the lookup method create the missing entry itself, which would make the setter shorter still. That would blur an important distinction, though. A read must not create anything, and the setter has to know whether the entry was missing, because a missing entry counts as a change whatever the value is.

That last case is the one most easily lost. Take an element with no description entry and assign null. Under the present lines prop is null, so the first branch creates an entry with a null ValueAsRtf, runs EntityUpdated and touches the element. Under the new lines the early exit needs prop to be non-null, so it is not taken. The entry is created, null is stored, and the handlers and Touch follow. Had I written the exit as a plain comparison of old and new text, null would have matched null and the entry would never appear.

With an entry holding "A", assigning "A" does nothing today, because the else-if condition is false. The new early exit fires on the same equality and returns before anything is written. Assigning "B" stores "B", then calls EntityUpdated, then Touch, in that order both before and after. I keep the store ahead of the notification on purpose, since update handlers may read the description and should find the new text there.

Reading stays simple. No entry gives an empty string, an entry with a null RTF value gives an empty string, and an entry with "A" gives "A". The getter only loses its temporary result variable. One asymmetry remains: an entry holding null reads as "", yet writing "" to it still counts as a change, because the setter compares the stored value and not what the getter reports. I leave that alone, as altering it would change when handlers run.

For the referenced element, null is tested first in the joined condition, so assigning null always reaches the assignment and writes null, even when nothing is set at the moment. That matches the present block, which writes null unconditionally. It also means Equals is never called with a null argument. If the current element equals the incoming one, all three parts are false and the element is left alone, as it is now.

The parent setter needs one extra step, because the incoming value is a Signal wrapper and the thing to store is the element it wraps. I resolve that into a local first, null for a null wrapper, and then apply the same three-part condition. The comparison still runs against the wrapped element and not the wrapper. The local is typed IDomainElement, which is probably what Signal exposes as its Instance; the compiler will settle that at once if I am wrong.

Nothing changes for callers. The dialog data service reads Type, Signal and Description and writes Description back, and all of those keep their signatures and results. Both additions are private, so they add nothing to the surface of the class. The plain-text read passes the constant in place of the literal and still returns null when no element is wrapped.

A test should pin the description setter most closely, with an update handler that records its calls. Assigning null with no entry should leave one entry and one notification; assigning the same text again should notify nobody; assigning a different text should notify once, with the handler already seeing the new value. For the two references, assigning null should clear them, and assigning an equal element should leave the stored object as it was. All of these hold under the present lines too, so such tests can be written first and used to check that the simplification really is neutral.

@@ -25,6 +25,12 @@
   public class SignalProperty : AbstractDomainEntityWrapper
   {
     /// <summary>
+    /// Name of the description entry in the element's property list. Saved entries are found by
+    /// this text, so it has to stay as it is.
+    /// </summary>
+    private const string DescriptionPropertyName = "Description";
+
+    /// <summary>
     /// Each field holds one multicast delegate for all instances of this class. It starts as null,
     /// which the invoking methods treat as "no handlers".
     /// </summary>
@@ -152,14 +158,9 @@
       {
         if(Instance == null)
           return;
-        // Assigning null clears the reference.
-        if(value == null)
-        {
-          Instance.ReferencedElement = null;
-          return;
-        }
-        // A value equal to the current one leaves the element untouched.
-        if(Instance.ReferencedElement == null || !(Instance.ReferencedElement).Equals(value))
+        // Assigning null always clears the reference. A value equal to the current one leaves the
+        // element untouched.
+        if(value == null || Instance.ReferencedElement == null || !(Instance.ReferencedElement).Equals(value))
           Instance.ReferencedElement = value;
       }
     }
@@ -184,15 +185,11 @@
       {
         if (Instance == null)
           return;
-        if(value == null)
-        {
-          Instance.Parent = null;
-          return;
-        }
-        // Equality is checked against the wrapped element of the given Signal, not against the
-        // wrapper.
-        if(Instance.Parent == null || !((Instance.Parent).Equals(value.Instance)))
-          Instance.Parent = value.Instance;
+        // Assigning null always clears the parent. Equality is checked against the wrapped element
+        // of the given Signal, not against the wrapper.
+        IDomainElement parent = value != null ? value.Instance : null;
+        if(parent == null || Instance.Parent == null || !((Instance.Parent).Equals(parent)))
+          Instance.Parent = parent;
       }
     }
 
@@ -202,39 +199,36 @@
     {
       get
       {
-        string result = "";
-        // Takes the first entry named "Description". A missing entry or a null RTF value reads as
-        // an empty string.
-        IDomainElementProperty prop = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Description");
-        if (prop != null && prop.ValueAsRtf != null)
-        {
-          result = prop.ValueAsRtf;
-        }
-        return result;
+        // A missing entry or a null RTF value reads as an empty string.
+        IDomainElementProperty prop = FindDescriptionProperty();
+        return prop != null && prop.ValueAsRtf != null ? prop.ValueAsRtf : "";
       }
       set
       {
-        IDomainElementProperty prop = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Description");
-        // When no entry exists, a new one is linked to the element. Update handlers are then run
-        // and the element touched even if the value is null. For an existing entry, both happen
-        // only when the value actually changes. The value is set before EntityUpdated runs, so
-        // handlers see the new text.
+        IDomainElementProperty prop = FindDescriptionProperty();
+        // An existing entry that already holds the value leaves the element untouched. A missing
+        // entry counts as a change even if the value is null.
+        if (prop != null && prop.ValueAsRtf == value)
+          return;
         if (prop == null)
         {
           prop = new IDomainElementProperty();
-          prop.PropertyName = "Description";
+          prop.PropertyName = DescriptionPropertyName;
           prop.DomainElement = Instance;
-          prop.ValueAsRtf = value;
-          EntityUpdated("Description");
-          Instance.Touch();
         }
-        else if (prop.ValueAsRtf != value)
-        {
-          prop.ValueAsRtf = value;
-          EntityUpdated("Description");
-          Instance.Touch();
-        }
-      }
+        // The value is set before EntityUpdated runs, so handlers see the new text.
+        prop.ValueAsRtf = value;
+        EntityUpdated(DescriptionPropertyName);
+        Instance.Touch();
+      }
+    }
+
+    /// <summary>
+    /// Returns the first description entry of the element, or null when there is none.
+    /// </summary>
+    private IDomainElementProperty FindDescriptionProperty()
+    {
+      return Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == DescriptionPropertyName);
     }
 
     /// <summary>
@@ -368,7 +362,7 @@
       {
         // Returns null rather than an empty string when no element is wrapped; the plain-text
         // conversion itself is done by the element's GetDomainPropertyValueAsPlainText.
-        return Instance!= null ? Instance.GetDomainPropertyValueAsPlainText("Description") : null;
+        return Instance!= null ? Instance.GetDomainPropertyValueAsPlainText(DescriptionPropertyName) : null;
       }
     }
 
